The spell checker always falls back to a second, edit-distance-two search when it finds no known word one edit away. That search is far more expensive and can suggest rather distant words. Callers need a way to limit corrections to one edit, while the current behaviour stays the default.

When the typed word is not in `knownWords`, `Predict` first collects every one-edit variant from `GetEdits` that is known. If none is known, it calls `GetEdits` again on every first edit. For a word of length n, one pass yields up to n deletes, n-1 transposes, 26(n+1) inserts and 26n replaces. The second pass repeats that for each of those strings, so a short unknown word already produces tens of thousands of strings. Nothing lets a caller stop after distance one. That matters for interactive prediction, and for anyone who finds two-edit guesses too loose.

I want a settable `MaxEditDistance` property rather than a new constructor parameter. Construction with `(context, languageModel)` then stays exactly as it is. The default of 2 keeps every current result. Only 1 and 2 are accepted, because the algorithm knows only those two passes. Other values throw `ArgumentOutOfRangeException` in the setter instead of being silently clamped. I considered allowing 0 to mean "exact match only", but that needs the first pass guarded as well, and nothing asks for it.

At distance 1, the second loop must not run. When nothing is found, the result should match today's result for a completely unknown word: the lowercased word with probability 0. It should not be the empty list that `ToPredictions` returns for no candidates. So I return that same fallback right before the second pass. Exact matches and distance-one hits return earlier and are unaffected. The existing comment that distance two is only reached when nothing at distance one is known stays true.

Example: the typed word is "kta", and "cat" is known. "cat" is two edits away (a replace and a transpose), so it probably appears among the words with the same base. Today, and with the default of 2, the second pass finds "cat" and returns it with its frequency over the base. With `MaxEditDistance = 1`, the result is the single prediction "kta" with probability 0. A word with a one-edit match, such as "cta", gives "cat" under both settings. Tests should pin down these two cases, and that setting 0 or 3 throws.

@@ -16,6 +16,27 @@
   {
     private PredictionContext _context;
     private ILanguageModel<NGram> _languageModel;
+    private int _maxEditDistance = 2;
+
+    /// <summary>
+    /// Gets or sets the maximum edit distance used when looking for corrections. Only 1 and 2 are supported; the default is 2.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 2.</exception>
+    public int MaxEditDistance
+    {
+      get
+      {
+        return _maxEditDistance;
+      }
+      set
+      {
+        if (value < 1 || value > 2)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _maxEditDistance = value;
+      }
+    }
 
     #region IPredictor<string> implementation
     /// <summary>
@@ -95,6 +116,12 @@
       {
         // if one or more words are found, based on an edit distance of one, return those
         return ToPredictions(candidates, knownWords, maxPredictions);
+      }
+
+      if (_maxEditDistance < 2)
+      {
+        // a further edit distance is not allowed, so the word is treated as completely unknown
+        return new Prediction<string>[] { new Prediction<string>(word, 0) };
       }
 
       // if none of the collected words is known so far, try again but with a further edit distance, in this case two
